Creating the Zusatzinfo object and filling it does more work than the data calls for. A new object pushes three false values through the bindable property path although it already starts that way, and every copy or reset does the same for all three flags even when none of them changes. The Stammdaten models build and fill such an object for their results, so the waste recurs. Only flags that really change should go through property notification. Resulting values, the order of notifications and all public members must stay as they are.

The class carries three bool flags, and every write to them ends in SetProperty. The setters hand the backing field and the new value straight over without looking at either. Whatever SetProperty does to decide whether something happened, it has to be entered first, once per flag and per write.

The constructor makes this most obvious. It calls Clear, and Clear assigns false to all three properties. The three backing fields are plain bools without an initialiser, so they are already false when the constructor body starts. Those three calls cannot change any value, and no listener can have subscribed from outside at that point.

CopyFrom has the same shape. It assigns the three properties from the source one after the other, regardless of whether the target already holds the same values. I know that the Stammdaten models create a fresh object and then call CopyFrom with the result's Zusatzinfo, so the constructor cost and the copy cost are paid back to back on that route.

Take a source with IsKrankenkasseAnzeigen true, IsKrankenkasseHauptversicherungAnzeigen false and IsKrankenkasseA1Anzeigen true. Today a new object costs three SetProperty calls and the copy another three, six in total, of which two carry a change. With the new code the constructor makes none and the copy makes two. If the same source is copied again, today's lines make three more calls and the new ones make none. For a source with all flags false, six calls become zero.

The first part of the remedy is a comparison in each setter: the base method is entered only when the field and the value differ. That belongs in the setter and not just in the bulk methods, because a binding that writes back an unchanged value takes this route as well. A bool comparison on a field is about as cheap as a check can be, whereas SetProperty is probably generic and goes through a more general equality test.

The guard relies on SetProperty treating an equal value as nothing to do. That is the usual contract for a method of this name and shape, and BindableBase probably follows it, but it still has to be checked. If the base raised a notification for equal values too, the guard would silence it, and a listener could tell the difference. In that case the setters should stay as they are and only the constructor call should go.

The second part is a single private method, AnzeigenSetzen, that both Clear and CopyFrom use. It compares all three fields first and leaves at once when nothing differs, so a reload with unchanged data never reaches a setter. The setter guards alone would already avoid the base calls, so the gain from this early exit is small. The other benefit is that the order of writing is stated once and not in two methods.

I considered packing the flags into one byte, so that the whole state could be compared in one step. It does not fit the way the setters work: SetProperty takes the backing field by ref, and each property needs a field of its own type there. Going around that would mean raising notifications by hand with names passed explicitly. For three flags that is too much machinery. Writing the fields directly in the bulk method is out for a similar reason, since listeners would then miss real changes. AnzeigenSetzen therefore assigns through the properties, and SetProperty is still called from inside the property it belongs to, which matters if the base takes the property name from the caller.

The order stays IsKrankenkasseAnzeigen, then IsKrankenkasseHauptversicherungAnzeigen, then IsKrankenkasseA1Anzeigen, as in both methods now. A listener that reacts to the first flag and reads the others sees the same intermediate state as before. One fine point does shift: CopyFrom now reads all three source values before it writes the first one. It would only show if a listener altered the source object in the middle of the copy, which I regard as no realistic use, and reading up front is the sounder behaviour anyway.

The constructor stays as an explicit public constructor, with a short comment saying why it has nothing to do. The summary on Clear currently says that the constructor calls it, which would become false, so it has to be reworded. Clear remains public and non-virtual, and that part of its summary still holds.

Three neighbouring bool parameters are easy to swap without the compiler noticing. I name them after the flags and pass them in the same order as the assignments, but the real safeguard is a test. It should copy three sources, each with exactly one flag set, and confirm that precisely this flag arrives in the target and the other two are false.

Beyond that, a test should subscribe to property changes and count them. Copying true, false, true into a new object should report two changes, the first flag before the A1 flag. Repeating the copy should report none. Clear afterwards should report the same two in the same order, and a second Clear none. A new object should have all three flags false. These expectations should hold for the present code as well if the base behaves as I assume, so running them before the change also settles the open question about SetProperty.

@@ -16,12 +16,32 @@
         private bool _isKrankenkasseHauptversicherungAnzeigen;
         private bool _isKrankenkasseAnzeigen;
 
+
+        /// <summary>
+        /// Common write path of Clear and CopyFrom. Leaves at once when no flag differs; otherwise
+        /// it assigns through the properties, so that listeners are told about each changed flag.
+        /// </summary>
+        private void AnzeigenSetzen( bool krankenkasse, bool hauptversicherung, bool a1 )
+            {
+            if ( _isKrankenkasseAnzeigen == krankenkasse
+                && _isKrankenkasseHauptversicherungAnzeigen == hauptversicherung
+                && _isKrankenkasseA1Anzeigen == a1 )
+                {
+                return;
+                }
+
+            IsKrankenkasseAnzeigen = krankenkasse;
+            IsKrankenkasseHauptversicherungAnzeigen = hauptversicherung;
+            IsKrankenkasseA1Anzeigen = a1;
+            }
+
         #endregion
 
 
         public DataMitarbeiterportalMitarbeiterstammdatenZusatzinfo ( )
 			{
-            Clear();
+            // Nothing to reset: the backing fields of a new object are already false, and
+            // going through the properties here would only cost time.
             }
 
 
@@ -29,14 +49,12 @@
 
 
         /// <summary>
-        /// Not virtual, despite its region, and it is called from the constructor, so a new object
-        /// starts with all three flags false.
+        /// Not virtual, despite its region. Brings the object back to the state of a new one, in
+        /// which all three flags are false. Flags that are already false are not written again.
         /// </summary>
         public void Clear()
             {
-            IsKrankenkasseAnzeigen = false;
-            IsKrankenkasseHauptversicherungAnzeigen = false;
-            IsKrankenkasseA1Anzeigen = false;
+            AnzeigenSetzen( false, false, false );
             }
 
 
@@ -51,9 +69,10 @@
                 return;
                 }
 
-            IsKrankenkasseAnzeigen = source.IsKrankenkasseAnzeigen;
-            IsKrankenkasseHauptversicherungAnzeigen = source.IsKrankenkasseHauptversicherungAnzeigen;
-            IsKrankenkasseA1Anzeigen = source.IsKrankenkasseA1Anzeigen;
+            AnzeigenSetzen(
+                source.IsKrankenkasseAnzeigen,
+                source.IsKrankenkasseHauptversicherungAnzeigen,
+                source.IsKrankenkasseA1Anzeigen );
             }
 
 
@@ -81,20 +100,32 @@
         public bool IsKrankenkasseAnzeigen
 			{
 			get => _isKrankenkasseAnzeigen;
-			set => SetProperty( ref _isKrankenkasseAnzeigen, value );
+			set
+				{
+				if ( _isKrankenkasseAnzeigen != value )
+					SetProperty( ref _isKrankenkasseAnzeigen, value );
+				}
 			}
 
 
 		public bool IsKrankenkasseHauptversicherungAnzeigen
 			{
 			get => _isKrankenkasseHauptversicherungAnzeigen;
-			set => SetProperty( ref _isKrankenkasseHauptversicherungAnzeigen, value );
+			set
+				{
+				if ( _isKrankenkasseHauptversicherungAnzeigen != value )
+					SetProperty( ref _isKrankenkasseHauptversicherungAnzeigen, value );
+				}
 			}
 		
 		public bool IsKrankenkasseA1Anzeigen
 			{
 			get => _isKrankenkasseA1Anzeigen;
-			set => SetProperty( ref _isKrankenkasseA1Anzeigen, value );
+			set
+				{
+				if ( _isKrankenkasseA1Anzeigen != value )
+					SetProperty( ref _isKrankenkasseA1Anzeigen, value );
+				}
 			}
 
 
